Clustering riders gets disproportionately expensive when a field is strung out. Every time a group is divided at a wide gap, the remaining riders are searched again from scratch, and the division nests one call deeper. With many evenly spaced riders, both the work and the call depth grow far faster than they should.

Make the cost of dividing at wide gaps proportional to the number of riders, with call depth independent of how many such gaps exist. The resulting clusters, their contents and their order must stay exactly as they are today. The two limits should also be explained where they are set.

The present method takes a span of riders, finds the largest distance between two neighbours in it, and divides there if that distance exceeds maxRidersGap. Each part then goes through the same method again. Only when no neighbour gap is too wide does it look at the overall extent of the span, and if that exceeds maxClusterSize it halves the span by distance. Otherwise the span becomes one cluster.

The trouble is in the first of those two decisions. FindMaxGap walks the whole span each time, and its answer is used for a single division and then thrown away. A rider near the rear is examined once for every division that leaves it in the remaining part, so the total work depends on how the divisions fall and not just on the number of riders.

The worst arrangement is an ordinary one. FindMaxGap uses a strict comparison, so among equal gaps the earliest wins. With 1000 riders exactly 60 apart and a gap limit of 50, the first division peels off the leader and leaves 999, the next leaves 998, and so on. That is 999 + 998 + ... + 1, or 499,500 neighbour comparisons, and the calls nest 1000 deep. Clustering probably runs repeatedly during a session, so this is a poor shape for it to have.

The useful observation is that searching for the largest gap first is unnecessary. The method keeps dividing until no span contains a neighbour gap above maxRidersGap, and a division never alters the distance between two riders who stay neighbours. So every gap above the limit ends up as a boundary, whichever one is taken first, and no gap at or below the limit becomes a boundary at this stage. The final set of boundaries is simply all the gaps that exceed the limit.

That set can be found in one walk from front to rear. I compare each rider with the one ahead, and when the gap is above the limit I close the run that ends just before that rider and begin a new one. For the 1000 riders above, this takes 999 comparisons, and the walk itself does not nest at all.

The second decision has to keep its place after the first. Today the halving test is reached only once the span has no gap that is too wide, so halving never sees such a gap. Handing each finished run to SplitBySize preserves that. It also means the halves need no further gap check: they are pieces of a run whose neighbour gaps are all within the limit, so another search could never find anything.

I leave the halving recursive. In a list ordered by descending distance, the front part holds riders at or above the center, even in the case where the last rider is split off alone, and the rear part starts below it. Each part therefore covers at most half the distance. A run 800 long with a cluster limit of 100 needs at most three levels. An explicit stack would remove that small nesting, but it would need care to keep the front part ahead of the rear part, and I see no gain that pays for it.

A small change in bounds comes with this. SplitBySize takes inclusive start and end indexes in place of a start and a length, because the walk knows the last rider of a run directly and FindMidIndex already takes an inclusive end. The front part becomes start to mid - 1 and the rear part mid to end. The rider count passed to RidersCluster becomes end - start + 1, which is the same number length carried.

Take distances 500, 490, 300 and 295 with a gap limit of 50 and a cluster limit of 100. Today the largest gap is 190 before index 2, which gives a cluster of two from 490 to 500 and another of two from 295 to 300. Under the new walk the gaps are 10, 190 and 5; only the second exceeds 50, so the run 0 to 1 is closed there and the run 2 to 3 after the loop. The clusters are the same two, in the same order.

A case that uses both limits is 500, 440, 430, 410, 390 with a gap limit of 50 and a cluster limit of 40. The 60 gap isolates the leader in both versions, giving the single-rider cluster. The other four span 50, so they are halved around 415, and the first rider below that is the one at 410. Both versions produce 440 with 430, then 410 with 390.

The empty list needs its own attention. Today a length of 0 returns at the top of the recursive method, and that happens whenever every rider is excluded or finished. In the new walk the run after the last boundary is always handed on, so with no riders it would run from 0 to -1 and read a rider that does not exist. SplitByGaps therefore returns early when the count is zero. Beyond that point no run can be empty: each holds at least the rider it starts with, and FindMidIndex returns an index after start and no later than end.

Boundary comparisons must stay strict. A gap of exactly 50 under a limit of 50 keeps the two riders together, and a run of exactly maxClusterSize is not halved. Ordering also remains the caller's responsibility. For an out-of-order list such as 300, 500, 490 the gaps are -200 and 10, nothing is divided, and the outcome is one cluster of three both before and after. Sorting the input here would change results, which is a different decision from this one.

FindMaxGap has no purpose once the walk exists, so it goes. The opening description also needs correcting, since it speaks of recursive division at the largest gap. I add short descriptions to MaxRidersGap and MaxClusterSize, because the two limits now correspond to two separate stages and it helps to say that one governs neighbours and the other the whole cluster. The names, types and accessors of those properties are untouched.

Tests should pin the two worked examples down to counts, distances and order, along with an empty result, a lone rider, and gaps and sizes exactly at their limits. A long, evenly spaced list with every gap above the limit should yield one cluster per rider, front first. The strongest check is a comparison against a simple largest-gap-first reference over many generated lists, since the whole claim is that the order of division does not matter. I would avoid asserting on elapsed time; the single walk is evident from the code, and a timing threshold would only be fragile.

@@ -1,8 +1,9 @@
 /*
- * Splits riders into clusters along the route by recursively dividing a list whose first rider in
- * each span is treated as its front, so the list is expected in descending RouteDistance. A span
- * is split at the largest gap between neighbours when that gap exceeds MaxRidersGap, otherwise at
- * its distance midpoint when it is longer than MaxClusterSize, and otherwise becomes one cluster.
+ * Splits riders into clusters along the route in two stages. The first rider in each span is
+ * treated as its front, so the list is expected in descending RouteDistance. A single pass cuts
+ * the list at every gap between neighbours that exceeds MaxRidersGap. Each resulting span is then
+ * halved at its distance midpoint for as long as it is longer than MaxClusterSize, and every span
+ * that remains becomes one cluster.
  * The filtered list is a reused field, so one instance should not run Cluster concurrently.
  */
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
 
         #region Properties
         
+        /// <summary>
+        /// Largest distance allowed between two neighbours; any wider gap starts a new cluster.
+        /// </summary>
         public double MaxRidersGap
         {
             get => maxRidersGap;
             set => maxRidersGap = value;
         }
         
+        /// <summary>
+        /// Largest distance allowed between the front and rear rider; longer spans are halved.
+        /// </summary>
         public double MaxClusterSize
         {
             get => maxClusterSize;
@@ -67,57 +74,75 @@
                 localRiders.Add(rider);
             }
             
-            // The caller's list is cleared and filled with the result.
+            // The caller's list is cleared and filled with the result, front cluster first.
             clusters.Clear();
-            ClusterRecursive(localRiders, 0, localRiders.Count, clusters);
+            SplitByGaps(localRiders, clusters);
         }
 
 
         /// <summary>
-        /// A length of 0 adds nothing; a length of 1 adds a zero-size cluster for that rider.
+        /// Cuts the list before every rider who trails the previous one by more than maxRidersGap
+        /// and passes each span on to SplitBySize. An empty list adds nothing.
         /// </summary>
-        private void ClusterRecursive(List<IRouteRider> riders, int start, int length, List<RidersCluster> clusters)
+        private void SplitByGaps(List<IRouteRider> riders, List<RidersCluster> clusters)
         {
-            if (length <= 0)
+            if (riders.Count == 0)
                 return;
 
-            if (length == 1)
+            var start = 0;
+
+            // Example with distances 500, 490, 300, 295 and a gap limit of 50: only the gap of 190
+            // before index 2 is too large, giving spans 500, 490 and 300, 295.
+            for (var i = 1; i < riders.Count; i++)
+            {
+                var gap = riders[i - 1].RouteDistance - riders[i].RouteDistance;
+
+                if (gap > maxRidersGap)
+                {
+                    SplitBySize(riders, start, i - 1, clusters);
+                    start = i;
+                }
+            }
+
+            // The last span has no gap behind it, so it is closed here.
+            SplitBySize(riders, start, riders.Count - 1, clusters);
+        }
+
+
+        /// <summary>
+        /// Adds the span from start to end, both inclusive, as one cluster or as several when it is
+        /// too long. A span of one rider adds a zero-size cluster for that rider.
+        /// </summary>
+        private void SplitBySize(List<IRouteRider> riders, int start, int end, List<RidersCluster> clusters)
+        {
+            if (start == end)
             {
                 clusters.Add(new RidersCluster(riders[start]));
                 return;
             }
 
-            var end = start + length - 1;
-            var gap = riders[start].RouteDistance - riders[end].RouteDistance;
-            var maxGap = FindMaxGap(riders, start, length, out var maxIndex);
-
-            // Example with distances 500, 490, 300, 295 and a gap limit of 50: the largest gap is
-            // 190 before index 2, giving spans 500, 490 and 300, 295.
-            if (maxGap > maxRidersGap)
-            {
-                ClusterRecursive(riders, start, maxIndex - start, clusters);
-                ClusterRecursive(riders, maxIndex, end - maxIndex + 1, clusters);
-                return;
-            }
+            var size = riders[start].RouteDistance - riders[end].RouteDistance;
 
             // No gap is too large but the span is too long, so it is halved by distance.
-            if (gap > maxClusterSize)
+            if (size > maxClusterSize)
             {
                 var mid = FindMidIndex(riders, start, end);
-                ClusterRecursive(riders, start, mid - start, clusters);
-                ClusterRecursive(riders, mid, end - mid + 1, clusters);
+                SplitBySize(riders, start, mid - 1, clusters);
+                SplitBySize(riders, mid, end, clusters);
                 return;
             }
 
             // The rear rider sets MinDistance and the front rider sets MaxDistance and FirstRider.
-            clusters.Add(new RidersCluster(length, riders[end].RouteDistance, riders[start].RouteDistance, riders[start]));
+            var count = end - start + 1;
+            clusters.Add(new RidersCluster(count, riders[end].RouteDistance, riders[start].RouteDistance, riders[start]));
         }
 
 
         /// <summary>
         /// Returns the first index after start below the center distance, or end. Example 100, 80,
         /// 60, 0: center 50, indexes 1 and 2 stay above it, so end 3 is returned and the split is
-        /// 100, 80, 60 and 0. Both halves always hold at least one rider.
+        /// 100, 80, 60 and 0. Both halves always hold at least one rider, which SplitBySize relies
+        /// on because it does not accept empty spans.
         /// </summary>
         private static int FindMidIndex(List<IRouteRider> riders, int start, int end)
         {
@@ -134,33 +159,6 @@
             return end;
         }
 
-        /// <summary>
-        /// The index returned is the rider after the gap, so the left span ends just before it;
-        /// ties keep the earliest gap because of the strict comparison.
-        /// </summary>
-        private static double FindMaxGap(List<IRouteRider> riders, int start, int length, out int index)
-        {
-            double max = double.MinValue;
-            var maxIndex = -1;
-
-            for (var i = start + 1; i < start + length; i++)
-            {
-                var next = riders[i - 1];
-                var current = riders[i];
-
-                var gap = next.RouteDistance - current.RouteDistance;
-
-                if (gap > max)
-                {
-                    max = gap;
-                    maxIndex = i;
-                }
-            }
-
-            index = maxIndex;
-            return max;
-        }
-
         #endregion
     }
 }
